Getting the code DOM provider for a project file hides failures. The solution and the project each report whether a lookup step worked, but those results are ignored. An unresolved project ends in a null reference error, a failed membership query can look like "file not in project", and a missing item context fails somewhere unrelated.

Each such failure should raise an InvalidOperationException that says which file, which project and which step went wrong, and keeps the underlying error where there is one. A file that its project really does not hold must still give null.

GetCodeDomProvider asks three questions of the shell: which hierarchy belongs to the project's unique name, whether that project holds the document, and what the item's context is. GetProjectOfUniqueName, IsDocumentInProject and GetItemContext each return an HRESULT, and the present code drops all three. In the interop assemblies these methods hand the code back instead of throwing, so nothing else turns a failure into an exception. The method carries on with whatever is in the out parameters.

The damage differs by step. If the solution cannot resolve the name, hierarchy is probably null, the cast to IVsProject lets null through, and IsDocumentInProject is then called on null. If the hierarchy exists but is not a project, the cast throws an InvalidCastException that mentions no file. If the item context fails, a null context goes into the managed ServiceProvider, which probably rejects it with an argument error about its own parameter.

The membership query is the worst case, because it can fail without any exception. When IsDocumentInProject fails, found most likely stays zero, and the method returns null. Null already has a meaning here: the project does not hold the item. A caller cannot tell a real "no" from a query that never got an answer. So I want the HRESULT checked before found is read, and the null return left alone for the case it is meant for.

Take a project whose unique name is "App\App.csproj", a file "C:\App\Order.cs", and a solution that answers 0x80004005. Today the result is a NullReferenceException with no hint of either name. With the check in place it is an InvalidOperationException reading "Cannot get the code DOM provider for 'C:\App\Order.cs' in project 'App\App.csproj': the solution does not resolve the project (HRESULT 0x80004005)." The inner exception is the one the runtime builds for that HRESULT.

Now let the first step succeed and IsDocumentInProject answer 0x80004005 with found at 0. Today that gives null; afterwards it gives the same kind of exception, with the reason that the project does not answer whether it holds the file. If the call answers 0 with found at 0, the HRESULT passes, the test on found runs as before, and the caller gets null. That pair of inputs is the heart of the change.

The shortest fix would be a bare Marshal.ThrowExceptionForHR around each call. It stops the failures from passing silently, but the message is then only the generic text for the code, and it says nothing about which of many files in a solution is affected. I prefer one InvalidOperationException with the file, the project and the step in the text, and the exception from Marshal.GetExceptionForHR kept inside it. Marshal needs System.Runtime.InteropServices, which is part of the standard library, so no new reference is needed.

Two failures carry no HRESULT: a hierarchy that is missing or is not an IVsProject, and a context that comes back null from a call that reports success. Both need the same wording but have no code to print. I therefore split the work into two small private helpers, one that builds the exception from a reason and one that checks an HRESULT and uses the first. The cast becomes an "as" conversion followed by a test, so a null and a wrong type end in the same clear message. The comment that speaks of the cast has to be reworded to match.

The check tests for a negative value, not for anything other than zero. S_FALSE and other success codes are 1 or above, and a project system that returns one of them today works, so it has to go on working. I also read the file name and the project's unique name once, at the start, because every message needs both and asking the automation objects again while reporting an error could itself fail. If either read throws, the lookup could not have finished before either.

What callers notice is limited to the failing cases: a null reference, cast or argument error becomes an InvalidOperationException, and a failed membership query throws where it probably gave null. Files are wrapped from project items in the project and service classes, and that construction is not affected. Whether any consumer of the provider catches one of the old exception types still has to be checked, though relying on a null reference error would be odd. The exception goes into the method's documentation so that the contract is written down.

A test needs a fake solution and a fake project. It should pin down a failing HRESULT at each of the three steps, with file name, project name and hexadecimal code in the message and a non-null inner exception. It should also cover a hierarchy without IVsProject, a null context with a success code, a return of 1 passing through, and found at 0 with success still giving null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -30,6 +31,30 @@
         private EnvDTE.Project GetProject()
         {
             return m_ProjectItem.ContainingProject;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed code DOM lookup. It names the file and the project, so
+        /// the message tells which item of the solution is affected.
+        /// </summary>
+        private static InvalidOperationException LookupError(string fileName, string projectName, string reason, Exception inner)
+        {
+            string message = string.Format("Cannot get the code DOM provider for '{0}' in project '{1}': {2}",
+                fileName, projectName, reason);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Throws when hr is a failure code, with the exception for that code as the inner
+        /// exception. Success codes other than S_OK pass as well.
+        /// </summary>
+        private static void CheckLookup(int hr, string fileName, string projectName, string failure)
+        {
+            if (hr < 0)
+            {
+                string reason = string.Format("{0} (HRESULT 0x{1:X8}).", failure, hr);
+                throw LookupError(fileName, projectName, reason, Marshal.GetExceptionForHR(hr));
+            }
         }
 
         private VSLangProj.VSProject GetVSProject()
@@ -108,26 +133,40 @@
         /// The item's code DOM provider, from the item's context in its project's hierarchy; null for an
         /// item its project does not hold. Subscribing to Closed throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The solution or the project fails a step of the lookup. The message names the file, the
+        /// project and the step.
+        /// </exception>
         public IDomProvider GetCodeDomProvider()
         {
+            string fileName = m_ProjectItem.get_FileNames(0);
+            string projectName = GetProject().UniqueName;
             IVsHierarchy hierarchy;
             // The DTE unique name links the automation project to its IVsHierarchy in the
-            // solution, and the cast to IVsProject below relies on that hierarchy being a project.
-            m_Package.GetService<IVsSolution>().GetProjectOfUniqueName(GetProject().UniqueName, out hierarchy);
-            IVsProject project = (IVsProject)hierarchy;
+            // solution. The calls below need that hierarchy to be a project as well.
+            int hr = m_Package.GetService<IVsSolution>().GetProjectOfUniqueName(projectName, out hierarchy);
+            CheckLookup(hr, fileName, projectName, "the solution does not resolve the project");
+            IVsProject project = hierarchy as IVsProject;
+            if (project == null)
+                throw LookupError(fileName, projectName, "the solution gives no hierarchy that supports IVsProject.", null);
             int found;
             uint itemid;
             // found is zero when the document is not in this project, and itemid only means
             // something when found is nonzero. A one-element priority array is supplied because
             // the call writes the priority into it.
-            project.IsDocumentInProject(m_ProjectItem.get_FileNames(0), out found, new VSDOCUMENTPRIORITY[1], out itemid);
+            hr = project.IsDocumentInProject(fileName, out found, new VSDOCUMENTPRIORITY[1], out itemid);
+            // A failed call says nothing about membership, so it must not end in the null below.
+            CheckLookup(hr, fileName, projectName, "the project does not answer whether it holds the file");
             if (found == 0)
                 return null;
             Microsoft.VisualStudio.OLE.Interop.IServiceProvider context;
             // The item context is a COM service provider. Wrapping it in the managed
             // ServiceProvider lets CodeDomProviderImpl look up the code DOM service for this one
             // item.
-            project.GetItemContext(itemid, out context);
+            hr = project.GetItemContext(itemid, out context);
+            CheckLookup(hr, fileName, projectName, "the project does not give the context of the item");
+            if (context == null)
+                throw LookupError(fileName, projectName, "the project has no context for the item.", null);
             return new CodeDomProviderImpl(new Microsoft.VisualStudio.Shell.ServiceProvider(context));
         }
 
